The code that places a parsed element on its line is hard to follow and repeats itself. It casts the element's value range to a flat substring over and over, and recomputes the line start from the line-break list. It adds the element's own piece in three separate branches. The loop that fills the tails of lines placement has moved past is written twice, in two slightly different shapes. I want this placement logic reorganised so each step appears once and reads plainly. The pieces produced for every text must stay exactly as they are today.

InsertColorString does several jobs in one block. First it finds the element's line by stepping through _lineBreaks while element.Pointer is at or past the start of the next line. Next it decides whether the element runs past the next line break. Then it works out how much of the line is already covered (columnLength) and where the element starts on that line (columnStart). Finally it takes one of three branches. The first adds the element when the two are equal. The second adds a colour-0 gap piece and then the element when the line is short. The third trims the overlapped piece and then adds the element when the line already runs past the start. Each branch ends with the same line.Add(new ColorString(element)).

The same expression, ((FlatSubString)element.ValuePointer), is written out three times in these few lines, and _lineBreaks[innerLine].index twice. columnPointer is built on every call, but only the gap branch uses it. Its length argument, ValuePointer.From minus columnPointer.index, is just columnStart minus columnLength written the long way round. None of this is wrong, but it makes the column arithmetic harder to check than it needs to be.

The loop over passed lines exists twice as well. At the end of InsertColorString it sits inside an if (_lastLine < innerLine) guard and runs from _lastLine up to innerLine. In BuildColorTextFromDoc it runs from _lastLine up to _lineBreaks.Count. The guard does nothing: a for loop whose start is not below its end runs zero times anyway. Both loops finish the lines from _lastLine up to but not including some end line, so one small helper can serve both. I name it for what it does, finishing the lines before a given line. It should not update _lastLine itself. InsertColorString sets _lastLine straight after the call, and BuildColorTextFromDoc never touched _lastLine after its loop. Keeping the helper free of that assignment means neither caller's state changes.

The line lookup moves into its own method that takes the CodeElement. I pass the element rather than its Pointer because the only thing this code relies on is that Pointer has FromGtEqPointer taking a FlatPointer. Passing the element avoids having to name the pointer's type. The loop condition stays exactly as it is, so the chosen line cannot change.

For the three branches I considered keeping them and only folding the casts into a local. That still leaves the element's piece being added in three places. The order of side effects is what matters here: the gap piece or the trimmed prefix always goes in before the element's piece. So the cleaner shape is two conditional preparation steps, gap when columnLength is below columnStart and trim when it is above. After them comes a single unconditional add of the element. The equal case then simply skips both steps, which matches the first branch today. columnPointer moves into the gap step and is built from a local lineStart. The gap length becomes columnStart - columnLength. This is the same number, because columnPointer.index is lineStart plus columnLength and columnStart is From minus lineStart.

The trimming step keeps its walk, its RemoveAt and its comments unchanged. Only the trailing add of the element leaves it, and that add then follows the closing brace. The comments about the overlapped piece's remainder being supplied later by a gap fill or FinishLine stay true. Nothing about when those happen changes. The spansLines computation keeps its exact comparison, To greater than the next line's start index. I deliberately do not merge it with FinishLine's line length, which subtracts 2 for the break. The two boundaries differ by the "\r\n", and unifying them would change which elements count as spanning lines.

Take NewTest's text "012RRR67\r\n01234RRR\r\n...", where line 1 starts at index 10. The element 0..3 on an empty line 0 has columnLength 0 and columnStart 0. Today it takes the first branch and adds just the element. In the new shape neither step fires and the same single add happens. The element 6..8 follows pieces of length 3 and 3, so columnLength 6 equals columnStart 6 and again only the element is added. The element 15..18 probably has its Pointer at 15, so the lookup puts it on line 1. Line 1 is empty, and columnStart is 15 - 10 = 5. Today columnPointer is 10, the gap length is 15 - 10 = 5, the gap piece is "01234" in colour 0, and then the element follows. In the new shape the gap step builds the pointer at 10 + 0 and asks for 5 - 0 = 5 characters, giving the same "01234", and then the one shared add places the element. _lastLine is 0 and innerLine is 1, so the helper finishes line 0. Its length is 10 - 0 - 2 = 8 and it already holds 8, so nothing is added there either way.

At the end of BuildColorTextFromDoc the call finishes the lines from _lastLine through _lineBreaks.Count - 1, exactly the range the old loop covered. Empty text still gives one line, which FinishLine fills with nothing because its length is 0.

A test should pin down the piece lists for the NewTest text before and after the change, including the RR2345RR line whose first element starts at column 0 and the trailing lines without elements. It should also cover one case where an element overlaps a piece added earlier, so that the prefix cut and the lost tail behave as before. Finally it should cover an element spanning a line break, to confirm the split parts still land on the following lines in the element's colour.

@@ -161,9 +161,7 @@
             var ctext = StartNewColorText(buf);
             foreach (var e in parserDoc.SubElements)
                 AddColorStringFromElement(buf, e, ctext);
-            for (int i = _lastLine; i < _lineBreaks.Count; i++) {
-                FinishLine(buf, ctext, i);
-            }
+            FinishLinesBefore(buf, ctext, _lineBreaks.Count);
             return ctext;
         }
 
@@ -183,24 +181,23 @@
         /// minus that line's start.
         /// </summary>
         private void InsertColorString(ITextBuffer text, CodeElement element, ColorText cText) {
-            int innerLine = 0;
-            while (innerLine + 1 < _lineBreaks.Count && element.Pointer.FromGtEqPointer(_lineBreaks[innerLine + 1])) innerLine++;
+            var valueRange = (FlatSubString)element.ValuePointer;
+            int innerLine = FindLine(element);
             var line = cText.GetLine(innerLine);
+            int lineStart = _lineBreaks[innerLine].index;
             // An element running past the next line break is placed like any other and then split
             // at the breaks: its first part stays here, each further part starts the line it stands
             // on, in the element's colour.
-            bool spansLines = innerLine < _lineBreaks.Count - 1 && ((FlatSubString)element.ValuePointer).To > _lineBreaks[innerLine + 1].index;
-            // insert within a Line
+            bool spansLines = innerLine < _lineBreaks.Count - 1 && valueRange.To > _lineBreaks[innerLine + 1].index;
+            // insert within a Line: first fill the gap before the element or cut back the piece it
+            // overlaps, then add the element itself once.
             int columnLength = line.Sum(s => s.Length);
-            int columnStart = ((FlatSubString)element.ValuePointer).From - _lineBreaks[innerLine].index;
-            var columnPointer = new FlatPointer { index = _lineBreaks[innerLine].index + columnLength };
-            if (columnLength == columnStart)
-                line.Add(new ColorString(element));
-            else if (columnLength < columnStart) {
-                line.Add(new ColorString(text.GetSubString(columnPointer, ((FlatSubString)element.ValuePointer).From - columnPointer.index), 0));
-                line.Add(new ColorString(element));                    
-            }
-            else {
+            int columnStart = valueRange.From - lineStart;
+            if (columnLength < columnStart) {
+                var columnPointer = new FlatPointer { index = lineStart + columnLength };
+                line.Add(new ColorString(text.GetSubString(columnPointer, columnStart - columnLength), 0));
+            }
+            else if (columnLength > columnStart) {
                 int beforePos = 0;
                 int beforeIndex = 0;
                 // Walks to the piece that contains columnStart; with starts in order it is the
@@ -215,8 +212,8 @@
                 // supplies that text in colour 0.
                 if (beforeIndex < columnStart) 
                     line.Add(new ColorString(oldCS.StringPeace.Substring(0, columnStart - beforeIndex), 0));
-                line.Add(new ColorString(element));                    
-            }
+            }
+            line.Add(new ColorString(element));
             if (spansLines) {
                 var parts = element.Value.Split(new[] { "\r\n" }, StringSplitOptions.None);
                 // Setting the string makes the piece's Length follow the first part instead of the
@@ -228,12 +225,26 @@
             }
             // Finishes each line the placement has moved past, and then records this element's
             // line in _lastLine.
-            if (_lastLine < innerLine) {
-                for (int i = _lastLine; i < innerLine; i++) {
-                    FinishLine(text, cText, i);
-                }
-            }
+            FinishLinesBefore(text, cText, innerLine);
             _lastLine = innerLine;
+        }
+
+        /// <summary>
+        /// Finishes the lines from _lastLine up to, but not including, endLine. Does nothing when
+        /// endLine is not past _lastLine, and leaves _lastLine itself unchanged.
+        /// </summary>
+        private void FinishLinesBefore(ITextBuffer text, ColorText cText, int endLine) {
+            for (int i = _lastLine; i < endLine; i++)
+                FinishLine(text, cText, i);
+        }
+
+        /// <summary>
+        /// The last line whose start element.Pointer is at or past.
+        /// </summary>
+        private int FindLine(CodeElement element) {
+            int line = 0;
+            while (line + 1 < _lineBreaks.Count && element.Pointer.FromGtEqPointer(_lineBreaks[line + 1])) line++;
+            return line;
         }
 
         private void FinishLine(ITextBuffer text, ColorText cText, int line) {
